The firmware update, device version, system version and scope variable mappings each depend on one group index, yet that number is typed out again at every entry. The firmware update group even writes it as decimal 8704 for some items and hex 0x2200 for others. All the numbers agree today, but correcting an index in one spot would silently leave part of the group at the old address. Each of these four groups should state its index once, so its entries cannot drift apart. Every index, item number and the mapping order must stay exactly as now.

Each entry in this builder ties a function group and a function object to a group index and an item number, then goes into TemplateList. The header comment says plainly that nothing checks these numbers for clashes and that each pair is kept right by hand. That makes the way the index is written part of the correctness of the mapping. If one entry of a group carries a different index from its neighbours, it still compiles, still lands in the list, and simply points at another object.

The firmware update group is the clearest weak spot. Items 1 to 4 are created with 8704 and items 5 to 7 with 0x2200. These are the same number, since 0x22 is 34 and 34 times 256 is 8704, so nothing is mapped wrongly at present. The existing comment admits the cost, though: a change to the group index has to be made in both notations. That is a defect waiting for the first person who searches for only one of them.

A concrete case shows it. Suppose the index has to become 0x2300 and someone replaces 0x2200 throughout this method. Under the present lines FirmwareUpdateDataBufferSize, FirmwareUpdateProgress and FirmwareUpdateState move to 0x2300, while FirmwareUpdateType, FirmwareUpdateDataLength, FirmwareUpdateCommand and FirmwareUpdateWriteData stay at 8704. The group is then split across two indexes and nothing complains. With a single constant, the same correction is one value and all seven entries follow it.

The two version groups have the same weakness in another form. BuildDeviceVersions passes 0x2036 to BuildVersionsOverview for the shared items and then writes 0x2036 again for the downgrade limit at item 9. BuildSystemVersions passes 0x2037 and writes it twice more, for items 9 and 10. The two indexes differ only in their last digit, which makes a slip between them easy to type and hard to spot in review.

If the downgrade limit in the device group were typed as 0x2037 with item 9, it would land on exactly the pair that ControllerBoardLowerMostObjectDirectoryVersion occupies in the system group. The shared items would still sit at 0x2036, so the group would look mostly healthy. Once the index is named at the top of each method, the value handed to the shared helper and the value used for the extras are the same by construction, and that particular mistake has nowhere to happen.

Scope variables are the third case. The index 0x2450 is repeated on twelve entries, and the last of them, UserLevel, deliberately reuses item 6, which ScopeVariableUserLevel already has. The two entries only mean the same object as long as both index and item agree, yet they stand at opposite ends of the second half of the method. I keep both entries and their order, because the comment describes the reuse as intended and other code probably looks the value up under either function object. What I want is for the index half of that agreement to stop depending on two separately typed literals.

For the shape of the fix I follow what BuildIncidentHistory already does: a local const ushort named objectGroupIndex at the top of the method, passed to every mapper. That form is known to fit the constructor, since the incident entries use it. It also suits the call to BuildVersionsOverview, because a ushort is what a hexadecimal index of this size has to become there anyway. I prefer this to class-level constants because each index belongs to one method, and a wider scope would only invite using the wrong one.

I also considered a check that rejects an index and item pair that is already in the list. It does not fit here, because the scope variable group contains a deliberate duplicate at item 6 and would fail at once unless it got an exemption. Such a check would also bring in a new exception while the builder is being constructed, and it would not notice a firmware entry stranded on an otherwise unused index. Giving each group one source for its number removes the cause instead.

Some comments have to move with the code. The two firmware remarks about decimal and hex notation stop being true, so the first becomes an explanation of the constant and the second keeps only the point about the explicit constructor form, which I leave as it is. The incident history comment says that the other methods repeat their literal on every line, and that now holds only for some of them. The header gains a sentence on which groups hold their index in a constant, so the next author knows when to do the same.

I limit this to the groups where entries have a particular way of falling out of step: two notations, a helper call followed by extras, or an item reused at a distance. Item numbers stay as literals, because each one apart from the reused item 6 is meant to be distinct within its group and sits on the same line as its function object, where it reads best.

Callers should notice nothing. The builder's constructor calls BuildFirmwareUpdate, BuildDeviceVersions, BuildSystemVersions and BuildScopeVariables without arguments, and those signatures are untouched. The constants are resolved at compile time to the same values, 0x2200, 0x2036, 0x2037 and 0x2450, and the entries are added in the same sequence. Anything that depends on the position of an entry in TemplateList therefore sees what it sees today.

A test worth having builds the mapper list and pins the index and item of each entry in these four groups. It should expect 0x2200 for all seven firmware objects, 0x2036 item 9 and 0x2037 item 10 for the downgrade limit, and 0x2450 item 6 for both ScopeVariableUserLevel and UserLevel, with UserLevel last in its group. Those assertions hold both before and after, which is the point: the mapping is fixed and only its fragility goes away. How a test reaches the list still has to be checked against the rest of the builder.

@@ -6,7 +6,8 @@
  * adds that mapper to the builder's shared TemplateList, so the list grows in the order the
  * methods and their lines run. The two version methods share BuildVersionsOverview for their first
  * eight items and then add their own extras. Nothing here checks the numbers for clashes, so each
- * index and item pair is kept right by hand.
+ * index and item pair is kept right by hand. Groups whose index would otherwise have to agree
+ * across notations, a shared helper call or a reused item hold it in a local constant.
  */
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
@@ -72,29 +73,31 @@
     /// </summary>
     private void BuildFirmwareUpdate()
     {
-        // The decimal 8704 used for items 1 to 4 is the same number as the hex 0x2200 used for
-        // items 5 to 7. A change to the group index must therefore be made in both notations.
-        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateType, 8704, 1);
-        TemplateList.Add(deviceObjectItemMapper);
-
-        deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateDataLength, 8704, 2);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateCommand, 8704, 3);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateWriteData, 8704, 4);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        // The index is written in hex from here on, and the explicit constructor form is used
-        // instead of target-typed new; the resulting mapper is built the same way.
-        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateDataBufferSize, 0x2200, 5);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateProgress, 0x2200, 6);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateState, 0x2200, 7);
+        // All seven entries take the index from this constant, so a change to it cannot leave
+        // some of them behind on the old number.
+        const ushort objectGroupIndex = 0x2200;
+
+        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateType, objectGroupIndex, 1);
+        TemplateList.Add(deviceObjectItemMapper);
+
+        deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateDataLength, objectGroupIndex, 2);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateCommand, objectGroupIndex, 3);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateWriteData, objectGroupIndex, 4);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        // The explicit constructor form is used from here on instead of target-typed new; the
+        // resulting mapper is built the same way.
+        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateDataBufferSize, objectGroupIndex, 5);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateProgress, objectGroupIndex, 6);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.ControllerBoardFirmwareUpdate, EFunctionObject.FirmwareUpdateState, objectGroupIndex, 7);
         TemplateList.Add(deviceObjectItemMapper);
     }
 
@@ -173,7 +176,7 @@
     private void BuildIncidentHistory()
     {
         // Holding the index in a local constant means changing it here moves all six incident
-        // entries together. The other methods instead repeat their index literal on every line.
+        // entries together. Some other methods still repeat their index literal on every line.
         const ushort objectGroupIndex = 0x202e;
 
         DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.IncidentHistory, EFunctionObject.FirstIncident, objectGroupIndex, 1);
@@ -210,12 +213,15 @@
     /// </summary>
     private void BuildDeviceVersions()
     {
-        BuildVersionsOverview(EFunctionsGroups.DeviceVersions, 0x2036);
+        // The shared items and the extra item below have to sit under the same index.
+        const ushort objectGroupIndex = 0x2036;
+
+        BuildVersionsOverview(EFunctionsGroups.DeviceVersions, objectGroupIndex);
 
         // The downgrade limit is item 9 in this group but item 10 under the system versions index
         // 0x2037. The same function object therefore sits at a different item number in each
         // version group.
-        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.DeviceVersions, EFunctionObject.ControllerBoardFimrwareVersionDowngradeLimit, 0x2036, 9);
+        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.DeviceVersions, EFunctionObject.ControllerBoardFimrwareVersionDowngradeLimit, objectGroupIndex, 9);
         TemplateList.Add(deviceObjectItemMapper);
     }
 
@@ -225,14 +231,17 @@
     /// </summary>
     private void BuildSystemVersions()
     {
-        BuildVersionsOverview(EFunctionsGroups.SystemVersions, 0x2037);
+        // The shared items and the two extra items below have to sit under the same index.
+        const ushort objectGroupIndex = 0x2037;
+
+        BuildVersionsOverview(EFunctionsGroups.SystemVersions, objectGroupIndex);
 
         // The lower object directory version takes item 9 here, which moves the downgrade limit to
         // item 10 in this group.
-        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.SystemVersions, EFunctionObject.ControllerBoardLowerMostObjectDirectoryVersion, 0x2037, 9);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.SystemVersions, EFunctionObject.ControllerBoardFimrwareVersionDowngradeLimit, 0x2037, 10);
+        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.SystemVersions, EFunctionObject.ControllerBoardLowerMostObjectDirectoryVersion, objectGroupIndex, 9);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new DeviceObjectItemMapper(EFunctionsGroups.SystemVersions, EFunctionObject.ControllerBoardFimrwareVersionDowngradeLimit, objectGroupIndex, 10);
         TemplateList.Add(deviceObjectItemMapper);
     }
 
@@ -277,42 +286,46 @@
     /// </summary>
     private void BuildScopeVariables()
     {
-        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.NumberOfScopeVariables, 0x2450, 1);
-        TemplateList.Add(deviceObjectItemMapper);
-
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.FirstScopeVariable, 0x2450, 2);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.NextScopeVariable, 0x2450, 3);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableId, 0x2450, 4);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableName, 0x2450, 5);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableUserLevel, 0x2450, 6);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableDataType, 0x2450, 7);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableAddress, 0x2450, 8);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableScaleFactor, 0x2450, 9);
-        TemplateList.Add(deviceObjectItemMapper);
-        
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableUnit, 0x2450, 10);
-        TemplateList.Add(deviceObjectItemMapper);
-
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableDescription, 0x2450, 11);
+        // Two entries below share item 6 and only mean the same object while their index agrees,
+        // so every entry takes the index from this constant.
+        const ushort objectGroupIndex = 0x2450;
+
+        DeviceObjectItemMapper deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.NumberOfScopeVariables, objectGroupIndex, 1);
+        TemplateList.Add(deviceObjectItemMapper);
+
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.FirstScopeVariable, objectGroupIndex, 2);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.NextScopeVariable, objectGroupIndex, 3);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableId, objectGroupIndex, 4);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableName, objectGroupIndex, 5);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableUserLevel, objectGroupIndex, 6);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableDataType, objectGroupIndex, 7);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableAddress, objectGroupIndex, 8);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableScaleFactor, objectGroupIndex, 9);
+        TemplateList.Add(deviceObjectItemMapper);
+        
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableUnit, objectGroupIndex, 10);
+        TemplateList.Add(deviceObjectItemMapper);
+
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.ScopeVariableDescription, objectGroupIndex, 11);
         TemplateList.Add(deviceObjectItemMapper);
         // This entry reuses item 6 of 0x2450 under the UserLevel function object. Both
         // ScopeVariableUserLevel and UserLevel therefore map to the same group index and item,
         // with UserLevel added last, after the description.
-        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.UserLevel, 0x2450, 6);
+        deviceObjectItemMapper = new(EFunctionsGroups.ScopeVariables, EFunctionObject.UserLevel, objectGroupIndex, 6);
         TemplateList.Add(deviceObjectItemMapper);
     }
 
